The match tests type the same three key presses, L, L and Z, every time they submit a word, seven times in all. The word-scoring checks also leave gaps. The first word of a match is only checked to raise the score by some amount. A wrong word is not checked for stray word counts or a launched wave. Nothing pins down what happens once a word comes more than ten seconds after the last one.

I want the submit gesture written once. I also want exact checks for the first word, for a wrong word, and for the end of the combo windows. That way a scoring regression fails a test instead of slipping through.

Every test that scores a word repeats three presses: `game.Press(Keys.L)` twice and then `game.Press(Keys.Z)`. The match test explains this with "L twice, then Z, submits the rack's word, as in the tests below", and the later tests copy the triple without comment. The combo test uses it three times, and the question-cube, wrong-word and pick-up tests once each. If the submit gesture ever changes, seven places have to change together, and a reader of the later tests has to find the comment in the first one to know what the presses mean. I want one small method beside `PickUp` that does the three presses, carries the explanation, and reads as `Submit()` at each use. It is an instance method because it needs `game`, just as `PickUp` does.

Writing it once is not a goal of its own. It keeps the new scoring cases short enough that their numbers are what you read. The real gap is in the assertions.

The pick-up test checks the score only with `Assert.True(Period(0).Score > score)`. Any positive change passes that, including a wrong multiplier. The question-cube test already states the rules I need. Its comment says "c+a+t with c's bonus is 4; x1, +2 for the x3", and it asserts `score + 4 * 3` for "cat" as the first word of a match with one secondary ammo. So the first word of a match scores at x1, and "cat" is worth 4. Without ammo the pick-up test should therefore see exactly `score + 4`.

Under the present lines, a first word wrongly scored at x3 gives 12 and still passes the `>` check. Under the new lines it fails, because only 4 is accepted. Tightening `>` to an equality is a sharpening: every value the new check accepts was accepted before.

The same test can pin down two more counts that the file already relies on. First, the match test expects `Statistics.GetCareer(human).Totals.Words` to grow by one for "cat", and the AI players' words are summed from `Period(p).Words`. So a correct word should raise `Period(0).Words` by one. Second, the question-cube test says a code-two cube "counts as a letter" and expects `letters + 1` in `Period(0).Letters`. So skating over three letter cubes should raise the count by three.

I read `Letters` before calling `PickUp`. `PickUp` itself calls `HUD.individual[0].LoseLetter(true)` to empty the rack first. Emptying the rack probably does not lower the period's letter count, since it counts cubes collected rather than letters held. That is worth keeping in mind if this check misbehaves. I also assert that the wave is not active before the word goes in. Without that, the final `wave.Active` check cannot tell "this word launched it" from "it was already out".

The wrong-word test checks that "xqz" leaves "xq" in the rack and that the score does not move. It does not check that nothing else happens. A wrong word that still bumped `Period(0).Words`, or still sent out the wave, would pass today. I add both checks. The words count stays where it was, read together with the score before submitting, and `GameData.Player[0].avatar.wave.Active` is false afterwards.

A freshly started match probably has no wave out. The pick-up test's new pre-submit check would show it if that were not so.

The combo test checks x5 inside 5 seconds and x3 inside 10 seconds. Nothing checks that the bonus stops. A bug that kept giving x3 forever, or that measured the window from the start of the period rather than from the last word, would pass everything here. I add a separate case for this.

The new case submits "cat", waits `game.Seconds(11)`, and then submits "dog". It expects exactly `score + 6`, using the combo test's figure of 6 for d+o+g with the bonuses of d and g.

Then it submits "cat" again straight away and expects `score + 4 * 5`. The test name says "within 5 seconds of the last", so the windows should restart from the x1 word. If the window were instead tied to the first word, or to some streak that the long gap broke for good, this second word would come out at 4 or 12 rather than 20.

Eleven seconds keeps clear of the boundary, in the same way the existing test waits 6 seconds rather than 5. I do not know whether "within 10 seconds" is inclusive, and the test should not depend on it.

The "straight away" word is not instant. `PickUp` steps one frame per letter, after a `game.Until` that waits for enough enabled cubes, and each press takes its own frames. At the default frame of 1/30 s that stays far below 5 seconds, provided enough cubes are already enabled, which the existing tests rely on too.

I considered folding the x1 case into the end of the combo test. Putting it there would make that test's name untrue and make one test depend on the timing of four words. A failure in the x1 part would also hide whether the x5 and x3 parts still hold. A test of its own, named for the rule it checks, is clearer. It ends with `words + 2` for the two words after the gap and an empty rack. That also covers `Period(0).Words` across more than one word.

The new test leaves a match running, like most tests here. `Dispose` already handles that. It presses P to open the Stats dialog and Escape to quit, then waits for `gcMenuScreen`. Nothing about teardown needs to change.

In the match test, `Submit()` replaces the three presses and the comment that explained them, because that explanation now lives on the method. The rest of that test is untouched. This includes its comparison of the high-score file and its trial-mode assertion, neither of which this work is about.

In the question-cube test, only the presses become `Submit()`. Its `score + 4 * 3` assertion and its comment stay as they are. In the combo test, the three triples become three calls, and its assertions, comments and six-second wait stay as they are.

The method sits just before `Period`, next to `PickUp`, because the two are always used as a pair. Its comment keeps the original wording about L twice then Z. It adds the one thing the wrong-word test shows: with a word that is not accepted, the letter left highlighted is the one lost. For "xqz" that is the z.

After these changes, the pick-up test pins the first-word score and the letter and word counts. The wrong-word test pins that nothing is counted or launched. The new test pins the x1 case past both windows and the restart of the x5 window from the latest word.

@@ -64,6 +64,15 @@
             }
         }
 
+        // L twice, then Z, submits the rack's word; with a word that is not accepted, the letter
+        // the highlight is left on is the one lost (the z of "xqz")
+        void Submit()
+        {
+            game.Press(Keys.L);
+            game.Press(Keys.L);
+            game.Press(Keys.Z);
+        }
+
         static Stats Period(int player)
         {
             return GameData.Player[player].avatar.GameStat.Period[GameData.curRound - 1];
@@ -82,10 +91,7 @@
 
             game.ToMatch();
             PickUp("cat");
-            // L twice, then Z, submits the rack's word, as in the tests below.
-            game.Press(Keys.L);
-            game.Press(Keys.L);
-            game.Press(Keys.Z);
+            Submit();
             int ribbonDialogs = 0, aiWords = 0;
             // Three minutes of game time at 0.1 s a frame take 1800 steps instead of 5400. finally
             // restores 1/30 for the tests after this one.
@@ -123,16 +129,21 @@
         public void LettersPickedUpGoIntoTheRackAndAWordSubmittedWithLTScoresAndLaunchesTheWave()
         {
             game.ToMatch();
+            int letters = Period(0).Letters;
             PickUp("cat");
             Assert.Equal("cat", Rack());
-            int score = Period(0).Score;
-
-            game.Press(Keys.L);
-            game.Press(Keys.L);
-            game.Press(Keys.Z);
+            // Each cube skated over counts in the period as one letter.
+            Assert.Equal(letters + 3, Period(0).Letters);
+            int score = Period(0).Score, words = Period(0).Words;
+            Assert.False(GameData.Player[0].avatar.wave.Active);
+
+            Submit();
 
             Assert.Equal("", Rack());
-            Assert.True(Period(0).Score > score);
+            // The first word of the match has no word before it, so it scores at x1: c+a+t with
+            // c's bonus is 4.
+            Assert.Equal(score + 4, Period(0).Score);
+            Assert.Equal(words + 1, Period(0).Words);
             Assert.True(GameData.Player[0].avatar.wave.Active);
         }
 
@@ -141,14 +152,15 @@
         {
             game.ToMatch();
             PickUp("xqz");
-            int score = Period(0).Score;
-
-            game.Press(Keys.L);
-            game.Press(Keys.L);
-            game.Press(Keys.Z);
+            int score = Period(0).Score, words = Period(0).Words;
+
+            Submit();
 
             Assert.Equal("xq", Rack());
             Assert.Equal(score, Period(0).Score);
+            // Nothing counts as a word and no wave goes out.
+            Assert.Equal(words, Period(0).Words);
+            Assert.False(GameData.Player[0].avatar.wave.Active);
         }
 
         [Fact]
@@ -212,9 +224,7 @@
             Assert.Equal(letters + 1, Period(0).Letters);
             Assert.Equal("cat", Rack());
 
-            game.Press(Keys.L);
-            game.Press(Keys.L);
-            game.Press(Keys.Z);
+            Submit();
             Assert.Equal(score + 4 * 3, Period(0).Score);   // c+a+t with c's bonus is 4; x1, +2 for the x3
             Assert.Equal(0, me.secondaryAmmo);
         }
@@ -224,26 +234,45 @@
         {
             game.ToMatch();
             PickUp("cat");
-            game.Press(Keys.L);
-            game.Press(Keys.L);
-            game.Press(Keys.Z);
+            Submit();
 
             int score = Period(0).Score;
             PickUp("dog");
-            game.Press(Keys.L);
-            game.Press(Keys.L);
-            game.Press(Keys.Z);
+            Submit();
             Assert.Equal(score + 6 * 5, Period(0).Score);   // d+o+g with the bonuses of d and g is 6
 
             // Six seconds is past the 5-second window but inside the 10-second one.
             game.Seconds(6);
             score = Period(0).Score;
             PickUp("cat");
-            game.Press(Keys.L);
-            game.Press(Keys.L);
-            game.Press(Keys.Z);
+            Submit();
             // Same 4 points for "cat", at x3 this time.
             Assert.Equal(score + 4 * 3, Period(0).Score);
+        }
+
+        [Fact]
+        public void AWordMoreThan10SecondsAfterTheLastScoresX1AndTheWindowsStartAgainFromIt()
+        {
+            game.ToMatch();
+            PickUp("cat");
+            Submit();
+
+            // Eleven seconds is past both windows, clear of the 10-second edge, so "dog" scores
+            // its 6 points and nothing more.
+            game.Seconds(11);
+            int score = Period(0).Score, words = Period(0).Words;
+            PickUp("dog");
+            Submit();
+            Assert.Equal(score + 6, Period(0).Score);
+
+            // The windows count from the last word, so "cat" straight after the x1 word is back
+            // at x5.
+            score = Period(0).Score;
+            PickUp("cat");
+            Submit();
+            Assert.Equal(score + 4 * 5, Period(0).Score);
+            Assert.Equal(words + 2, Period(0).Words);
+            Assert.Equal("", Rack());
         }
 
         [Fact]
